The log checks in the card transaction tests can pass when the call under test has logged nothing. Every good reply is the same fixed text, with the authorisation code AUTH01, and the log file is kept per day. An identical entry left by another test, or by a run earlier the same day, is therefore accepted as the expected last line.

Each test should get a reply of its own, so that only the entry logged by its own call can satisfy the check. The returned authorisation code should be checked for refunds as well as for payments.

The weakness lies in how two constants meet. `Reply` is a static string whose slot 15 always holds AUTH01, and `LastLogLine` returns the last line of a file named after today's date under `LogFiles`. The payment test compares that line with `Reply`, and the refund test compares it with `Reply` plus ",REFUND". Neither comparison says anything about when the line was written.

Suppose the file already ends in "0,,12.50,,,************1234,1227,1,0124,20261214103000,,,VISA,,,AUTH01,,Approved" from an earlier payment. If `Payment` stops logging altogether, `LastLogLine` still returns that old line, it equals `Reply`, and the assertion passes. The refund assertion has the same hole whenever the file ends in an earlier refund entry. The log assertions exist to catch a missing entry, so this is the one case they must not miss.

The remedy is to make the reply differ per test. I give the test class an `authCode` instance field, made of the first six hex digits of a new Guid in upper case, and let `Reply` put it into slot 15. xUnit creates a new instance of the class for every test, so each test gets its own code without any setup in the test bodies. `Reply` becomes an instance property because a field initializer cannot refer to another instance field. It keeps its name and still reads as a plain string where the tests use it.

With the new lines, say the file ends in an entry with code 7B20DE and the current test draws 3F9A1C. If the call logs nothing, the expected line has 3F9A1C in slot 15, the last line has 7B20DE, and the assertion fails as it should. If the call does log, the last line carries 3F9A1C and the assertion passes, just as it does today with AUTH01.

I considered counting the lines before and after the call instead. That would mean handling a file that does not exist yet on the first call of the day, and it would assume that a call adds exactly one line even when the file is new, which I would have to check first. Deleting the day's file before each test would also work, but it throws away output that someone may want to read after a failure. A distinct reply needs neither assumption and leaves the file alone.

The code has to be safe inside a comma-separated line. Hex digits contain no comma, so the reply keeps its 18 fields, and six characters is the length AUTH01 has. Every other field keeps its present value, so the masked card number in slot 5 and "Approved" in slot 17 stay where the assertions look for them. Six hex digits give about 16.7 million values, so two tests could in theory draw the same code, but that is rare enough to accept. Something else logging between the call and the read can still get in the way, and the comment in `LastLogLine` keeps that condition.

The check on slot 15 has to follow the new value: the payment test compares `result[15]` with `authCode` instead of the literal "AUTH01". It remains an exact comparison, and it becomes slightly stronger, because a hard-coded result could no longer satisfy it. The refund test checks only "Approved" in the returned array at the moment, so I add the same slot 15 comparison there. The refund reply is split into the same slots, judging by the existing check on slot 17, so this should hold without any change to the class under test.

What the tests should pin down is that the array and the log entry both come from the reply this particular call received. The comments need to say so too: the one on `Reply` must stop naming AUTH01, and the one in `LastLogLine` should explain why older entries in the same file can no longer be mistaken for the new one.

@@ -24,11 +24,24 @@
     public class CardTransactionTests
     {
         /// <summary>
+        /// The authorisation code of this test's reply, six upper-case hex digits. xUnit creates a
+        /// new instance of this class for every test, so each test gets its own code, and so does
+        /// each run on the same day.
+        /// </summary>
+        private readonly string authCode = Guid.NewGuid().ToString( "N" ).Substring( 0, 6 ).ToUpperInvariant();
+
+        /// <summary>
         /// An 18-field comma-separated reply. Index 0 holds "0", 5 the masked card number, 15
-        /// "AUTH01" and 17 "Approved"; these are the slots the assertions read back from the
-        /// returned array.
+        /// this test's authCode and 17 "Approved"; these are the slots the assertions read back
+        /// from the returned array.
         /// </summary>
-        private static readonly string Reply = "0,,12.50,,,************1234,1227,1,0124,20261214103000,,,VISA,,,AUTH01,,Approved";
+        private string Reply
+        {
+            get
+            {
+                return "0,,12.50,,,************1234,1227,1,0124,20261214103000,,,VISA,,," + authCode + ",,Approved";
+            }
+        }
 
         /// <summary>
         /// Accepts one connection, records the line it gets, answers with the given bytes and closes.
@@ -64,7 +77,9 @@
         {
             // The log is looked up by today's date under LogFiles beside the test binaries. Taking
             // the last of its lines gives the entry this call added, provided nothing logged after
-            // it.
+            // it. The file also keeps the entries of other tests and of earlier runs that day, but
+            // those carry other codes than this test's authCode, so a call that logs nothing
+            // leaves a last line that does not match.
             string path = AppDomain.CurrentDomain.BaseDirectory + "LogFiles" + "\\" + "Log_" + DateTime.Now.ToString( "yyyyMMdd" ) + ".csv";
             return File.ReadAllLines( path ).Last();
         }
@@ -85,8 +100,10 @@
             Assert.Equal( 18, result.Length );
             Assert.Equal( "0", result[0] );
             Assert.Equal( "************1234", result[5] );
-            Assert.Equal( "AUTH01", result[15] );
+            Assert.Equal( authCode, result[15] );
             Assert.Equal( "Approved", result[17] );
+            // Reply holds this test's own code, so an entry left by another payment cannot stand
+            // in for the one this call has to log.
             Assert.Equal( Reply, LastLogLine() );
         }
 
@@ -126,7 +143,9 @@
 
             Assert.Equal( "T,,02,0000,,,,,,,3,,,,,,,,,,,,R9,42,,,0", sent.Result );
             Assert.Equal( "Approved", result[17] );
-            // The refund's log entry is the reply with ",REFUND" appended.
+            Assert.Equal( authCode, result[15] );
+            // The refund's log entry is the reply with ",REFUND" appended. The code in it is this
+            // test's own, so an earlier refund's entry does not match.
             Assert.Equal( Reply + ",REFUND", LastLogLine() );
         }
 
